Several VIP request types cannot carry the data their operations need. CheckOTPType, SetTemporaryPasswordType, SetTemporaryPwdExpirationType, GetTemporaryPwdExpirationType, GetTokenInformationType and ValidateMultipleType are empty, so serializing them writes only the Version attribute. No token, OTP, password or date can be sent with them. On the response side, any expiration date or token details the service returns are dropped on reading. These requests should be able to name their token and carry their values, and the replies should expose what comes back. Requests built the way they are today must serialize exactly as before.

This file holds the request and response classes for the VIP SOAP interface. Each class is a plain XmlSerializer type in the vipservice namespace. The operations that already work, such as ActivateTokenType, DeactivateTokenType, ValidateType and SynchronizeType, declare public fields like TokenId, OTP, OTP1 and OTP2. Because of those fields the serializer writes child elements beside the Version attribute inherited from MessageAbstractType. The responses derive from ResponseAbstractType, which carries Status with its hexBinary ReasonCode and StatusMessage.

A second group of operations was left without members. CheckOTPType, SetTemporaryPasswordType, SetTemporaryPwdExpirationType, GetTemporaryPwdExpirationType, GetTokenInformationType and ValidateMultipleType are all empty classes. Serializing a CheckOTPType with Version set to "2.0" gives an element with that attribute and no children. Nothing in that message says which token is meant or which OTP to check. The comment above ValidateMultipleType even says so: it has no members of its own, so only Version is written. These classes are therefore usable only in name. The service proxy has an async entry point for at least GetTemporaryPwdExpiration that takes one of these types, so the operations are wired up, but their payloads cannot be filled in.

The response side has the matching gap. GetTemporaryPwdExpirationResponseType and GetTokenInformationResponseType declare nothing beyond Status. XmlSerializer skips elements a type does not declare. So if the service answers with an ExpirationDate element, the date is silently lost and the caller only learns whether the call succeeded.

I want to fill these types in the same way the working ones are written, not invent a new scheme. The token goes in a TokenIdType field named TokenId, as in ValidateType. That keeps the id as the element's own text. OTP values and the temporary password are plain string fields, so they become plain element text like OTP in ValidateType. Then a CheckOTPType with TokenId "ABC" and OTP "123456" writes a TokenId element with text ABC followed by an OTP element with text 123456. That is the same shape ValidateType already sends.

ValidateMultipleType needs several tokens against one OTP. I could add a wrapper type holding a list, but that would add a container element that nothing else in this file uses. An array field marked XmlElement("TokenId") writes each entry as its own TokenId sibling with no wrapper. Two ids "A" and "B" then give two TokenId elements in a row, then the OTP. The comment on that class becomes false once it has members, so I rewrite it. The new comment says how the ids are written and keeps the remark that undeclared response elements are ignored on reading.

Dates need more care. DateTime is a value type, and XmlSerializer always writes value-type fields. Without a switch, every SetTemporaryPwdExpirationType would send an ExpirationDate of 0001-01-01T00:00:00 even when the caller never set one. XmlSerializer already supports the Specified convention: a public bool named ExpirationDateSpecified, marked XmlIgnore so it is not itself serialized, decides whether ExpirationDate is written. On reading, the serializer sets it to true only when the element is present. I use that pattern on the request types that carry a date and on the two responses. I do not use nullable DateTime, because XmlSerializer would write a nil element for it, and the service may well reject that. The bool keeps the element simply absent.

The date field needs System, so the file gains a using for System beside the existing System.Xml.Serialization import. Nothing else in the file needs a new import, since XmlElement, XmlIgnore, XmlText and XmlAttribute all come from the namespace already in use.

Compatibility is the main constraint. Every new reference-type field starts as null, and XmlSerializer omits null reference fields. Every new Specified flag starts as false, so its date is omitted too. A GetTemporaryPwdExpirationType built today with only Version set therefore serializes to exactly the same element as before. The proxy method that takes it still compiles and sends what it sends now. DeactivateTokenType is untouched. No existing field, class name or attribute changes, and ResponseAbstractType and its Status are left alone. The only change a caller can notice is that the new fields exist and, on responses, get filled when the service sends the matching elements.

On the reading side, take a GetTemporaryPwdExpiration reply holding a Status and an ExpirationDate element with 2010-05-01T00:00:00. Today that yields an object with Status set and the date discarded. With the new fields it yields Status as before, ExpirationDate set to that moment, and ExpirationDateSpecified true. If the reply has no ExpirationDate, ExpirationDate stays DateTime.MinValue and the flag stays false. The comment on that field explains this, so callers check the flag rather than compare against a magic date.

For GetTokenInformationResponseType I add fields the caller will most likely want from such a reply: the echoed TokenId, a TokenStatus string, and the same optional ExpirationDate with its flag. TokenStatus is left as a string, not an enum. An enum would make deserialization throw on any status value it does not list, while a string simply passes through whatever the service sends. That matches how StatusMessage is already a string.

Element order deserves a word. XmlSerializer writes fields in declaration order, base-class members first. Version is an attribute, so it does not take part in that order. I declare TokenId first in every request, then the OTP or password, then the date. That mirrors ValidateType and SynchronizeType, where TokenId precedes the OTP fields. Responses keep Status first because it comes from the base class.

Edge cases: an empty TokenId array on ValidateMultipleType writes no TokenId elements at all, which equals leaving it null. A TokenIdType whose Value is null still writes an empty TokenId element, exactly as the existing request types already behave, so I keep that consistent. The Specified flags must be public fields, not properties with different names, or the serializer will not pair them with the dates. I name them by appending Specified to ExpirationDate exactly.

Tests should pin down several things. Serializing each changed request type with only Version set must produce the same XML as before, with no child elements. A CheckOTPType with TokenId and OTP must produce those two elements in that order. A ValidateMultipleType with two ids must produce two TokenId siblings and no wrapper. A SetTemporaryPwdExpirationType with a date but the flag false must omit the date, and with the flag true must include it. Deserializing a GetTemporaryPwdExpirationResponseType with and without an ExpirationDate element must set the date and flag as described, and Status must read the same as today in both cases.

@@ -1,5 +1,6 @@
 // Request and response types of the VIP SOAP interface (vipSoapInterfaceService), with the members
 // that Verisign.cs sends and reads.
+using System;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -152,12 +153,16 @@
 }
 
 /// <summary>
-/// This type has no members of its own, so only Version is written. Response elements it does not
-/// declare are ignored on reading.
+/// Several tokens are checked against one OTP. Each id is written as its own TokenId element,
+/// with no wrapping container, followed by the OTP. Response elements a type does not declare are
+/// ignored on reading.
 /// </summary>
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class ValidateMultipleType : RequestAbstractType
 {
+    [XmlElement("TokenId")]
+    public TokenIdType[] TokenId;
+    public string OTP;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
@@ -168,6 +173,11 @@
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class CheckOTPType : RequestAbstractType
 {
+    /// <summary>
+    /// The token and OTP are written the same way as in ValidateType.
+    /// </summary>
+    public TokenIdType TokenId;
+    public string OTP;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
@@ -178,6 +188,18 @@
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class SetTemporaryPasswordType : RequestAbstractType
 {
+    public TokenIdType TokenId;
+    /// <summary>
+    /// The temporary password is sent as plain element text, like the OTP in ValidateType.
+    /// </summary>
+    public string TemporaryPassword;
+    /// <summary>
+    /// Optional. The date is written only when ExpirationDateSpecified is true, so a request that
+    /// leaves it unset carries no date element at all.
+    /// </summary>
+    public DateTime ExpirationDate;
+    [XmlIgnore]
+    public bool ExpirationDateSpecified;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
@@ -188,6 +210,14 @@
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class SetTemporaryPwdExpirationType : RequestAbstractType
 {
+    public TokenIdType TokenId;
+    /// <summary>
+    /// DateTime is a value type, so the serializer would always write it. Set
+    /// ExpirationDateSpecified to true to send the date; it stays false by default.
+    /// </summary>
+    public DateTime ExpirationDate;
+    [XmlIgnore]
+    public bool ExpirationDateSpecified;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
@@ -198,19 +228,44 @@
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class GetTemporaryPwdExpirationType : RequestAbstractType
 {
+    public TokenIdType TokenId;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class GetTemporaryPwdExpirationResponseType : ResponseAbstractType
 {
+    /// <summary>
+    /// On reading, ExpirationDateSpecified becomes true only when the response holds an
+    /// ExpirationDate element. When it is false, ExpirationDate keeps its default value and no
+    /// date was returned.
+    /// </summary>
+    public DateTime ExpirationDate;
+    [XmlIgnore]
+    public bool ExpirationDateSpecified;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class GetTokenInformationType : RequestAbstractType
 {
+    public TokenIdType TokenId;
 }
 
 [XmlType(Namespace = "http://www.verisign.com/2006/08/vipservice")]
 public class GetTokenInformationResponseType : ResponseAbstractType
 {
-}
+    /// <summary>
+    /// The id of the token the information belongs to, read the same way as in the requests.
+    /// </summary>
+    public TokenIdType TokenId;
+    /// <summary>
+    /// Kept as text, so a status value this type does not know is passed through instead of
+    /// failing deserialization.
+    /// </summary>
+    public string TokenStatus;
+    /// <summary>
+    /// ExpirationDateSpecified is true only when the response holds an ExpirationDate element.
+    /// </summary>
+    public DateTime ExpirationDate;
+    [XmlIgnore]
+    public bool ExpirationDateSpecified;
+}
